The DNG test helper can only produce little-endian ("II") files. TIFF and DNG allow either byte order, and raw files from some cameras come big-endian ("MM"). Tests therefore cannot check that a big-endian raw photo is read as well as a little-endian one. Callers should be able to ask for a big-endian file with the same picture, size and tags. Everything about the bytes must follow that order: the header, every IFD entry, the out-of-line values and the pixels. The default output and all existing calls must stay byte-for-byte as they are.

Today Make builds every piece of the file in little-endian form. The pixel loop stores the low byte of each 16-bit sample first. The Tag factories fill Value through BitConverter.GetBytes, which is little-endian on every platform the tests run on. The writer uses BinaryWriter, whose integer writes are always little-endian, and it hard-codes the two 'I' bytes of the header. So there is no point at which the byte order could be chosen. A big-endian raw can't be produced, and the decoder's "MM" path can't be exercised.

The option I want is a single bool, bigEndian, defaulting to false. It goes on both Write and Make. The existing calls, Write(dng) and Write(dng, 48, 32), and the Write of the photo dialog's c.dng, keep compiling and keep getting exactly the bytes they get today. Make(width, height) works the same way. A bool fits better than an enum here because TIFF has exactly two byte orders. The header marker is the only thing that names them.

The tricky part is the tag values. One approach is to give every factory (Short, Shorts, Long, Rationals, SRationals) a byte-order argument and build Value in the right order from the start. That spreads the option through five methods. It also has to be done again for stripOffsets, whose Value is replaced after layout through BitConverter. I prefer to keep Tag.Value as the canonical little-endian bytes, as its doc already says. The order is then applied once, at write time, by a method on Tag that returns the bytes in the requested order. That method only needs to know the element size for the field type. SHORT (3) has 2-byte elements. LONG (4) has 4-byte elements, and so do RATIONAL (5) and SRATIONAL (10), whose numerators and denominators are separate 4-byte integers. BYTE (1) and ASCII (2) are single bytes and never change. Reversing each element in place keeps the length identical. That matters because the layout pass sizes the out-of-line area from t.Value.Length before anything is written. The file header stresses that both passes must round sizes the same way, and since no length changes, pixelOffset stays correct without touching the layout code.

I can't name this method Bytes, because a static factory of that name already exists on Tag. I call it Ordered. For little-endian, or for single-byte types, it returns Value itself with no copy. That keeps the default path identical to today.

For the header and entry integers, BinaryWriter can't be told to write big-endian. I add two small static helpers, PutShort and PutLong. Each takes the writer, the value and the flag. When the flag is false they call w.Write(v) exactly as the present code does. When it is true they write the bytes high to low. The header marker becomes 'M' twice or 'I' twice. Every integer in the header and the entries then goes through these helpers: the magic 42, the first IFD offset 8, the entry count, each Id, Type and Count, the out-of-line offset, and the trailing "no next IFD" zero. The zero is the same in either order, but routing it through PutLong keeps the rule simple: every integer goes through a helper.

The inline rule needs some care. TIFF left-justifies values of four bytes or less in the value field, whatever the byte order. Padding the ordered bytes with zeros on the right is therefore still correct. A single SHORT 16 becomes 10 00 00 00 under "II" and 00 10 00 00 under "MM". Because Ordered keeps the length, the test that chooses inline or out-of-line placement gives the same answer for either order. I switch that test and the copy to the ordered array. The extraOffset advance can keep using t.Value.Length, since the lengths match. The queued extra values are the ordered arrays, so the later loop that writes them and the odd-length pad needs no change.

For the pixels, I compute lo and hi once per sample and store them in the order the flag asks for. Sample 40000, which is 0x9C40, is stored today as 0x40 0x9C. With bigEndian it becomes 0x9C 0x40. The dark value 4000 (0x0FA0) goes from A0 0F to 0F A0. The buffer size and the sample positions do not change, so p = (y * width + x) * 2 is still right.

Here are two concrete comparisons for a default 64x64 image. The header is 49 49 2A 00 08 00 00 00 today and stays so with the default. With bigEndian it is 4D 4D 00 2A 00 00 00 08. The ImageWidth entry's inline LONG value is 40 00 00 00 either way today. Under "MM" it is 00 00 00 40, and its Id 256 is written 01 00 rather than 00 01. Among the ColorMatrix1 numerators, -1537 is FF F9 FF FF little-endian and FF FF F9 FF big-endian. That tag stays out of line with 72 bytes in both cases, so the offsets that follow it do not move.

As for edge cases, the ASCII tags (Make, Model, UniqueCameraModel) and the BYTE tags (CFAPattern, DNGVersion, DNGBackwardVersion) come out identical in both orders, which is right for TIFF. StripOffsets is a LONG, so its late-filled Value is reordered like any other when written, and the stored pixelOffset value is the same number in both files. Rationals with an odd number of arguments aren't a concern, because the factories always produce whole 4-byte elements. An unknown Type would fall through to element size 1 and be left alone. None of the current tags has one.

Several comments become false and need fixing. The class summary says the file is little-endian. The file header doesn't mention byte order. The pixel comment says the low byte is always first. The header comment says BinaryWriter's little-endian output is all that is needed. The Tag doc says Value holds little-endian bytes, which stays true, but it should add that the bytes are reordered on write. The Make doc should mention the new flag, and so should the Write doc.

A test should write the same image in both orders. It should check that the first two bytes are 'I','I' by default and 'M','M' with the flag, and that the default output is unchanged from before. It should also check that both files decode to the same dimensions with a brighter right half. It could pin one pixel too: at pixelOffset plus 2 * 32, the first bright sample of row 0, the bytes are 40 9C in "II" and 9C 40 in "MM". The file lengths should be equal as well, which confirms that the layout pass agrees with the write pass in both orders.

@@ -5,7 +5,9 @@
  * strip offset tag can be filled in before anything is written. The writer then emits, in order,
  * the 8-byte header, the IFD entries, the out-of-line values padded to even lengths, and the
  * pixels. The layout pass and the write pass must round sizes the same way, or the pixel offset
- * will point at the wrong bytes.
+ * will point at the wrong bytes. Tag values are kept little-endian and only put into the file's
+ * byte order ("II" or "MM") as they are written; that keeps every length, and so the layout, the
+ * same for both orders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 using System.Text;
 
 /// <summary>
-/// Writes a minimal uncompressed DNG: one little-endian TIFF IFD holding a 16-bit Bayer (RGGB)
-/// CFA image, enough for LibRaw (libfreeimage3's FIF_RAW) to decode. The left half is dark, the
-/// right half bright, so the decoded picture is not uniform.
+/// Writes a minimal uncompressed DNG: one TIFF IFD, little-endian ("II") by default or big-endian
+/// ("MM") on request, holding a 16-bit Bayer (RGGB) CFA image, enough for LibRaw
+/// (libfreeimage3's FIF_RAW) to decode. The left half is dark, the right half bright, so the
+/// decoded picture is not uniform.
 /// </summary>
 public static class DngMaker
 {
@@ -23,18 +26,20 @@
     /// Replaces any existing file at path with Make's bytes; with the defaults the image is 64x64
     /// pixels.
     /// </summary>
-    public static void Write(string path, int width = 64, int height = 64)
-    {
-        File.WriteAllBytes(path, Make(width, height));
+    /// With bigEndian set the file uses the "MM" byte order throughout.
+    public static void Write(string path, int width = 64, int height = 64, bool bigEndian = false)
+    {
+        File.WriteAllBytes(path, Make(width, height, bigEndian));
     }
 
     /// <summary>
     /// Width and height must be positive; each sample takes two bytes, so a 64x64 image has 8192
-    /// pixel bytes.
-    /// </summary>
-    public static byte[] Make(int width, int height)
-    {
-        // Pixel data: 16-bit samples, little-endian, rows top to bottom.
+    /// pixel bytes. bigEndian picks the "MM" byte order for the header, the IFD, the tag values
+    /// and the pixels; by default everything is little-endian ("II").
+    /// </summary>
+    public static byte[] Make(int width, int height, bool bigEndian = false)
+    {
+        // Pixel data: 16-bit samples in the file's byte order, rows top to bottom.
         byte[] pixels = new byte[width * height * 2];
         for (int y = 0; y < height; y++)
         {
@@ -46,10 +51,12 @@
                 int v = x < width / 2 ? 4000 : 40000;
                 // Byte index of the sample, e.g. x 1, y 1 and width 64 give (64 + 1) * 2 = 130.
                 int p = (y * width + x) * 2;
-                // The low byte is written first, to match the "II" byte order; 40000 is 0x9C40, so
-                // it is stored as 0x40 then 0x9C.
-                pixels[p] = (byte)(v & 0xFF);
-                pixels[p + 1] = (byte)(v >> 8);
+                // The byte order follows the header: with "II" the low byte comes first, so 40000
+                // (0x9C40) is stored as 0x40 then 0x9C; with "MM" it is 0x9C then 0x40.
+                byte lo = (byte)(v & 0xFF);
+                byte hi = (byte)(v >> 8);
+                pixels[p] = bigEndian ? hi : lo;
+                pixels[p + 1] = bigEndian ? lo : hi;
             }
         }
 
@@ -112,42 +119,47 @@
         using (var ms = new MemoryStream())
         using (var w = new BinaryWriter(ms))
         {
-            // "II" declares little-endian order, and BinaryWriter writes its integers
-            // little-endian.
-            w.Write((byte)'I');
-            w.Write((byte)'I');
-            w.Write((ushort)42);
+            // "II" declares little-endian order and "MM" big-endian. BinaryWriter always writes
+            // its integers little-endian, so every header and entry integer goes through PutShort
+            // or PutLong, which reverse the bytes for "MM".
+            byte mark = bigEndian ? (byte)'M' : (byte)'I';
+            w.Write(mark);
+            w.Write(mark);
+            PutShort(w, 42, bigEndian);
             // The first IFD starts right after the 8-byte header.
-            w.Write((uint)8);
-            w.Write((ushort)tags.Count);
+            PutLong(w, 8, bigEndian);
+            PutShort(w, (ushort)tags.Count, bigEndian);
             // Starts at the same place as the layout pass, so the offsets written here add up to
             // the same pixelOffset.
             int extraOffset = dataStart;
             var extra = new List<byte[]>();
             foreach (Tag t in tags)
             {
-                w.Write(t.Id);
-                w.Write(t.Type);
-                w.Write(t.Count);
+                PutShort(w, t.Id, bigEndian);
+                PutShort(w, t.Type, bigEndian);
+                PutLong(w, t.Count, bigEndian);
+                // Each element of the value is put in the file's byte order; the length does not
+                // change, so the sizes from the layout pass still hold.
+                byte[] value = t.Ordered(bigEndian);
                 // Short values are left-justified and zero-filled to four bytes, so a single SHORT
-                // 16 is written as 10 00 00 00.
-                if (t.Value.Length <= 4)
+                // 16 is written as 10 00 00 00, or as 00 10 00 00 with "MM".
+                if (value.Length <= 4)
                 {
                     byte[] inline = new byte[4];
-                    Array.Copy(t.Value, inline, t.Value.Length);
+                    Array.Copy(value, inline, value.Length);
                     w.Write(inline);
                 }
                 else
                 {
                     // The entry gets the value's future offset now, and the bytes are queued for
                     // after the IFD.
-                    w.Write((uint)extraOffset);
-                    extra.Add(t.Value);
+                    PutLong(w, (uint)extraOffset, bigEndian);
+                    extra.Add(value);
                     // Advances by the same rounded length as the layout pass did.
                     extraOffset += (t.Value.Length + 1) & ~1;
                 }
             }
-            w.Write((uint)0); // no next IFD
+            PutLong(w, 0, bigEndian); // no next IFD
             foreach (byte[] e in extra)
             {
                 w.Write(e);
@@ -165,8 +177,44 @@
     }
 
     /// <summary>
+    /// Writes a 16-bit integer in the file's byte order; BinaryWriter alone is always
+    /// little-endian.
+    /// </summary>
+    private static void PutShort(BinaryWriter w, ushort v, bool bigEndian)
+    {
+        if (bigEndian)
+        {
+            w.Write((byte)(v >> 8));
+            w.Write((byte)(v & 0xFF));
+        }
+        else
+        {
+            w.Write(v);
+        }
+    }
+
+    /// <summary>
+    /// Writes a 32-bit integer in the file's byte order, e.g. 8 as 00 00 00 08 with "MM".
+    /// </summary>
+    private static void PutLong(BinaryWriter w, uint v, bool bigEndian)
+    {
+        if (bigEndian)
+        {
+            w.Write((byte)(v >> 24));
+            w.Write((byte)((v >> 16) & 0xFF));
+            w.Write((byte)((v >> 8) & 0xFF));
+            w.Write((byte)(v & 0xFF));
+        }
+        else
+        {
+            w.Write(v);
+        }
+    }
+
+    /// <summary>
     /// One IFD entry: Type is the TIFF field type code, Count is the number of values of that type
-    /// rather than the number of bytes, and Value holds the raw little-endian bytes.
+    /// rather than the number of bytes, and Value holds the raw little-endian bytes, which Ordered
+    /// puts into the file's byte order when the entry is written.
     /// </summary>
     private sealed class Tag
     {
@@ -175,6 +223,29 @@
         public uint Count;
         public byte[] Value;
 
+        /// <summary>
+        /// Value in the requested byte order, with the same length. SHORTs are 2-byte elements;
+        /// LONGs, and the numerators and denominators of RATIONALs and SRATIONALs, are 4-byte
+        /// elements; BYTE and ASCII values never change. Little-endian returns Value itself.
+        /// </summary>
+        public byte[] Ordered(bool bigEndian)
+        {
+            int size = Type == 3 ? 2 : (Type == 4 || Type == 5 || Type == 10) ? 4 : 1;
+            if (!bigEndian || size == 1)
+            {
+                return Value;
+            }
+            var b = new byte[Value.Length];
+            for (int i = 0; i < Value.Length; i += size)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    b[i + j] = Value[i + size - 1 - j];
+                }
+            }
+            return b;
+        }
+
         public static Tag Short(ushort id, ushort v)
         {
             return Shorts(id, v);
